The TCP forwarder can only abort one asynchronous send: the one started last. If a caller starts several sends on the forwarder before any socket callback arrives and then calls Abort, only the newest one completes at once. The earlier ones keep their callers waiting until the socket reports back, which may take long or never happen on a stalled connection. Abort should complete every send that is still pending, so that code cancelling a forwarder is never left blocked on an older send. Sends that have already finished must not be affected.

Today the forwarder tracks asynchronous sends with a single field, `_SyncObjPending`. `AsyncSendMsg` creates a fresh `SyncObject`, stores it in that field under `lock (this)`, and starts `BeginSend`. When the callback or a synchronous failure reaches `_CompleteAsyncSendMsg`, the field is cleared, but only if it still holds that same object. `Abort` signals whatever the field holds, clears it, and logs a warning. The doc comment on `AsyncSendMsg` states the limit outright: "Abort only reaches the send started last."

The cause is that each new send overwrites the field. Take two sends, A and B, on the same forwarder with no callback yet. After A, the field holds A. After B, it holds B, and nothing in the forwarder refers to A any more except its own callback closure. If Abort runs now, B is signalled, one warning is logged, and A stays incomplete until the socket calls back. Anyone waiting on A is still blocked, although they asked to abort. The forwarder is built from both a connector and a listener by the command interpreter, and from a connector by the event interpreter. So the same forwarder probably serves several outgoing messages over its lifetime, and overlapping sends are plausible.

What I want is a collection of pending sync objects in place of the single slot. `AsyncSendMsg` adds to it, `_CompleteAsyncSendMsg` removes its own entry, and `Abort` takes everything in it. A `List<SyncObject>` is enough. The number of in-flight sends on one forwarder is small, so a linear `Remove` costs nothing, and the list keeps the order in which sends were started. The only new dependency is `System.Collections.Generic`, which needs a using directive.

One alternative the code suggests is to leave the field alone and have each new send abort or wait for the previous one. That would change what `AsyncSendMsg` does for callers who rely on overlapping sends, and it would still lose track of a send once it is replaced. Another is to keep the latest object and chain the older ones through it. That needs knowledge of `SyncObject` internals that I do not want to depend on. A plain list changes only what `Abort` reaches, which is exactly what the task is about.

Inside `Abort` I copy the list to an array and clear it while holding the lock, then signal each object after releasing it. The current code signals inside the lock. With a single object that was harmless. With several, a waiter woken by `SignalCompletion` could call back into the forwarder on the same thread, for example to start a new send. Because the monitor is re-entrant, that call would add to a list that is being enumerated, and the enumeration would throw. Working on a snapshot avoids that, and the object each call handles is still settled atomically under the lock.

The warning keeps its exact text, "tcp forwarder aborted before callback completed", and is written once for each send that Abort completes. Today there is at most one such send per abort, so one warning per aborted send matches what a reader of the log already expects, and the count of warnings tells how many sends were cut short. When nothing is pending, the snapshot is empty and nothing is logged, which is also the behaviour today when the field is null.

In `_CompleteAsyncSendMsg`, the test `if (_SyncObjPending == p_SyncObject)` becomes `_PendingSends.Remove(p_SyncObject)`. The old test existed because a completing send might no longer be the one in the slot. With a list, each send removes just itself, and a send already taken by `Abort` simply is not found. `Remove` compares with `Equals`, and `SyncObject` probably keeps reference equality. That still has to be checked, but the old `==` comparison relied on the same identity.

The race between a callback and Abort stays as it is today. If the callback wins, its object leaves the list before Abort takes its snapshot, and Abort never touches it. If Abort wins, the object is signalled and the late callback's `SignalCompletion` or `AttachException` on it changes nothing. The doc comment on `Abort` already relies on a sync object completing only once. Whether `AttachException` after `SignalCompletion` is also ignored is probably guaranteed by the same rule, and it is no worse than before, since the single-slot code had the same ordering.

A synchronous failure inside the try block of `AsyncSendMsg`, such as `GetConnection` throwing, still goes through `_CompleteAsyncSendMsg`. That removes the entry that was just added, so the list does not collect objects that will never be called back. The add happens before the try, just as the assignment did, so there is no window where a started send is missing from the list.

Example values: sends A and B are in flight and Abort is called. Today B completes at once, A waits for the socket, and one warning is logged. After the change both complete at once, in the order A then B, with two warnings. A second example: A has already called back and B is pending. Today and after the change alike, only B is signalled and one warning is logged, because A removed itself on completion.

Two comments become wrong and need fixing. The doc comment on `AsyncSendMsg` must now say that Abort reaches every send that has not completed yet. The doc comment on `Abort` must speak of every pending send and of callbacks in the plural. `SendMsg`, `Deliver` and `Marshal` are not involved, and the public signatures stay the same, so both interpreters compile and behave as before.

A test should start two asynchronous sends on a connection whose socket never completes them, call Abort, and check that both sync objects are complete and that the warning was logged twice. A second test should let one send complete normally, abort the other, and check that only one warning appears. A third should call Abort twice in a row and check that the second call logs nothing. Another worthwhile case is a send whose `GetConnection` throws: it should carry its exception and never be signalled by a later Abort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using Alrinor.Disto.Api.AsyncSubsystem;
@@ -17,7 +18,7 @@
 
         private readonly IConnectionManager _ConnectionManager;
         private readonly ILog _Logger;
-        private SyncObject _SyncObjPending;
+        private readonly List<SyncObject> _PendingSends = new List<SyncObject>();
 
         public CTcpForwarder(ILog p_Logger, IConnectionManager p_Manager)
         {
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Starts the send and returns at once. The returned object completes when the socket has
-        /// taken the bytes, or gets the exception of a failed send. Abort only reaches the send
-        /// started last.
+        /// taken the bytes, or gets the exception of a failed send. Abort reaches every send that
+        /// has not completed yet.
         /// </summary>
         public SyncObject AsyncSendMsg(String p_Destination, Message p_Message)
         {
@@ -61,7 +62,7 @@
 
             lock (this)
             {
-                _SyncObjPending = syncObject;
+                _PendingSends.Add(syncObject);
             }
             try
             {
@@ -82,19 +83,22 @@
         }
 
         /// <summary>
-        /// Completes a pending asynchronous send without waiting for the socket. The callback that
-        /// arrives afterwards changes nothing, because a sync object completes only once.
+        /// Completes every pending asynchronous send without waiting for the socket. The callbacks
+        /// that arrive afterwards change nothing, because a sync object completes only once.
         /// </summary>
         public void Abort()
         {
+            SyncObject[] aborted;
+
             lock (this)
             {
-                if (_SyncObjPending != null)
-                {
-                    _SyncObjPending.SignalCompletion();
-                    _SyncObjPending = null;
-                    _Logger.Warn("tcp forwarder aborted before callback completed");
-                }
+                aborted = _PendingSends.ToArray();
+                _PendingSends.Clear();
+            }
+            foreach (SyncObject syncObject in aborted)
+            {
+                syncObject.SignalCompletion();
+                _Logger.Warn("tcp forwarder aborted before callback completed");
             }
         }
 
@@ -116,10 +120,7 @@
         {
             lock (this)
             {
-                if (_SyncObjPending == p_SyncObject)
-                {
-                    _SyncObjPending = null;
-                }
+                _PendingSends.Remove(p_SyncObject);
             }
             if (p_Error != null)
             {
